The step buttons on the single-line field handle two failure cases badly. Pressing plus at the largest integer wraps the value to a large negative number, when it should leave the field alone and report no change. A button whose layout tag isn't a hexadecimal code crashes with a generic conversion error. It should still fail, but with an error naming the button, the bad tag and the expected tags.

The click handler goes ahead when the field text parses as an int or is blank, then turns the button's tag into a number with Convert.ToInt32 in base 16 and switches on it. Neither the conversion nor the increment in the plus case deals with failure. The conversion lets whatever the framework throws escape from the click, and the increment has no upper bound.

The increment is the worse of the two because it is silent. With "2147483647" in the field, int.TryParse succeeds, value++ wraps to -2147483648 under C#'s default unchecked arithmetic, and that number is assigned to Value. Pages read that text back as data; the refuelling page, for one, converts its hours field to an int. With a check for int.MaxValue before the increment, the same press returns early, so the text stays "2147483647" and no change is reported. With "2147483646" the press still gives "2147483647". I prefer a quiet stop to a checked block that throws, since reaching the end of the range is something a user can do, not a programming mistake. Widening to long would only move the limit, and would let the field hold numbers that int-based readers can't take.

The tag is a different matter: a bad one is a layout mistake, so it should stay loud but say what is wrong. A tag of "-" is an easy slip, and today it produces an ArgumentException about a minus sign in a non-decimal base, which mentions no button. A tag of "+" gives a FormatException, an empty tag an ArgumentOutOfRangeException, and an overlong hex string an OverflowException. I want all of these to become one InvalidOperationException that quotes the tag, says whether it sits on plusButton or minusButton, and states that 2B and 2D are expected, with the original kept as the inner exception. Anything that matched on the old exception types would notice, but as the throw happens inside a private click handler, that is unlikely.

Swapping the conversion for int.TryParse with NumberStyles.HexNumber looks tidier, but it rejects a "0x" prefix that Convert.ToInt32 accepts in base 16. A layout that writes "0x2B" works now and has to keep working, so I keep the same call and translate its failures in a small helper. The filter on the catch names only the format, overflow and argument families, so an unrelated fault isn't relabelled. The conversion also stays at the same point in the handler, so a bad tag still surfaces only when the text is an integer or blank.

Tests should pin down that plus at int.MaxValue leaves the text alone and raises no ValueChanged, that one below it still steps, and that blank text still becomes "1". For tags, "2B" and "0x2B" should both step up, while "-" should give the new exception with the tag and button name in its message and the ArgumentException inside.

@@ -307,10 +307,16 @@
                 if (int.TryParse(valueEditText.Text, out value) || string.IsNullOrWhiteSpace(valueEditText.Text))
                 {
                     // The tag text is parsed as base 16, so a tag of "2B" yields 0x2B and matches
-                    // PLUS_TAG; tag text that isn't hexadecimal makes Convert.ToInt32 throw.
-                    switch (Convert.ToInt32(button.Tag.ToString(), 16))
+                    // PLUS_TAG; tag text that isn't hexadecimal makes ParseStepButtonTag throw.
+                    switch (ParseStepButtonTag(button))
                     {
                         case PLUS_TAG:
+                            // Plus stops at the largest int, since one more step would wrap around
+                            // to a negative number.
+                            if (value == int.MaxValue)
+                            {
+                                return;
+                            }
                             value++;
                             Value = value.ToString();
                             // Raised explicitly because ValueEditText_TextChanged forwards only
@@ -336,6 +342,25 @@
         }
 
         /// <summary>
+        /// Reads the button's tag as a hexadecimal character code; a tag that can't be read is a
+        /// layout mistake, so the exception names the button, its tag and the expected tags.
+        /// </summary>
+        private int ParseStepButtonTag(FrameLayout button)
+        {
+            var tagText = button.Tag.ToString();
+            try
+            {
+                return Convert.ToInt32(tagText, 16);
+            }
+            // Convert.ToInt32 reports bad text through any of these, depending on what is wrong.
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                var buttonName = button == plusButton ? nameof(plusButton) : nameof(minusButton);
+                throw new InvalidOperationException($"The tag \"{tagText}\" of {buttonName} is not a hexadecimal character code; expected \"{PLUS_TAG:X}\" for plus or \"{MINUS_TAG:X}\" for minus.", ex);
+            }
+        }
+
+        /// <summary>
         /// Copies the parsed attribute values onto the edit text, starting from the filters the
         /// layout already set so they are kept next to the new length filter.
         /// </summary>
